The working folders handed to jobs are never checked. A configured working directory that points at a missing drive or a read-only share is used anyway. When the database registry has no backup directory, the backup folder comes back empty and files land in whatever the current directory is. The default temp location is picked only because it exists, not because this process can write there. Working-folder resolution should hand out only folders that can be created and written to, and fall back in order of preference when one cannot.

Today there are three ways to get a folder, and none of them checks whether the folder can be used. GetWorkingFolders starts from GetTempFolder().GetTempPath() and applies the "SYSTEM" replacement. It may then take the "BackupDirectory" value from SqlServerHelper.GetServerRegValue. Finally it lets a non-empty ComputerWorkDir overwrite both folders. The UserWorkingFolders constructor and the two WorkingFolders getters call GetTempFolder().GetTempPath() directly as their fallback. Each of these paths assumes the folder it picks exists and is writable.

Those assumptions break in concrete ways. GetTempFolder only checks that the Windows Temp folder exists. For a system path, GetTempPath then appends the user name, and nothing ever creates that per-user subfolder. The SYSTEM rewrite produces a nested product/backup path under Windows Temp, and nothing creates that either. The configured working directory is copied in without a look. The registry lookup passes string.Empty as its default, so a missing value gives an empty BackupFolder. The WorkingFolders getters would paper over that, but callers also read the BackupFolder field directly and pass it to File.OpenWrite after a Combine. With an empty folder, the file most likely ends up relative to the service's current directory.

Here is the first example. Take credentials with a user name on a machine whose registry holds no backup directory, running as user svc, where Windows Temp exists. Today TempFolder is C:\Windows\Temp\svc, which may not exist yet, and BackupFolder is "". Under the new lines the temp candidate is created and probed. If that works, TempFolder is C:\Windows\Temp\svc, and the empty registry value is replaced by that same folder, so BackupFolder is C:\Windows\Temp\svc too.

Here is the second example. ComputerWorkDir is X:\Work on a machine with no X: drive. Today both folders are X:\Work, and the first CreateFolderIfNotExists or File.OpenWrite below it fails deep inside the job. Under the new lines, Directory.CreateDirectory throws and the probe reports false. The problem is logged through a new "".LogError("GetWorkingFolders", ...) call, wrapped in an IOException that names the folder. Both folders then stay at the resolved temp location instead.

I need one probe shared by all three entry points. TryPrepareFolder calls Directory.CreateDirectory, which does nothing for an existing folder and builds the whole chain otherwise. It then creates a randomly named file with FileOptions.DeleteOnClose and disposes it at once. Creating the directory is not the same as being able to write in it. On a read-only share or a folder with a deny-write ACL only the file creation fails, so the probe needs both steps. Any exception means false: bad characters, a missing drive, access denied, an IO error. The method is private and returns a plain bool, which fits how this class already swallows exceptions into LogError or fallbacks. A null or empty path is rejected before the try.

On top of the probe, PickFirstUsable walks an ordered list of candidates and returns the first non-empty one that passes, or null. The public GetUsableTempPath applies it to GetTempFolder().GetTempPath() and then Path.GetTempPath(). If neither works, it returns the first answer unchanged. I want that last rule so that on a machine where nothing is writable, the result is exactly what callers get today rather than null. GetWorkingFolders uses the same pair, but its first candidate is the SYSTEM-adjusted path, so that replacement behaviour, which its comment describes, is kept as it is.

I do not change GetTempFolder or TempFolderInfo. GetTempFolder stays a pure lookup: it returns a TempFolderInfo, and callers read IsSystem and DPath from it. Making it create folders or swap in another path would change what those properties mean. Some code also calls GetTempFolder().GetTempPath() directly and handles the folder itself. Putting the checks into a separate GetUsableTempPath leaves those calls exactly as they are. Only the constructor and the two struct getters switch to the checked variant, and their doc comments are reworded to match.

The registry backup directory is the one candidate I deliberately leave unprobed. The backup is most likely written by the database server itself, under its own service account, and the server may not even run on this machine. A local probe from this process would then reject a perfectly good folder, or accept a path that means something else on the server. So that value falls back to the resolved temp folder only when it is empty, and the comment above that block now says so.

The configured working directory is different. The rest of the job uses it directly from this process, so it has to pass the probe. When it fails, I keep the folders resolved before it instead of failing the whole lookup. A job that can run in the temp area is more useful than one that dies on a stale setting, and the log entry still tells an operator the setting is wrong. The comment that says the config overwrites the backup folder gets reworded to cover both folders and the new condition.

The new lines have a side effect: probing creates folders. The adjusted temp path is created even when a usable ComputerWorkDir later overrides it. I accept that. These folders are the program's own temp area, callers already create a downloads subfolder under the temp folder, and the probe file deletes itself on close, so nothing is left behind except the empty directory. I also considered trying the working directory first to skip the temp probe. But the temp result is still needed whenever the working directory fails, and keeping the original order means the code reads top to bottom like before.

For callers, the shape stays the same. GetWorkingFolders still returns a WorkingFolders with both fields filled the same way whenever every folder is usable and the registry has a value. The try around the struct initialiser and the LogError in its catch stay. The struct getters still fall back only when the field is null or empty, and they still log if the lookup throws. JobCredentialBusiness and JobBusiness keep compiling unchanged. What they can notice is a temp folder that now exists on return, a backup folder that is no longer empty, and a working directory that is ignored when unusable.

The header comment at the top of the file describes where the folders come from. I extend it to say that local folders are kept only when they can be created and written, and that WorkingFolders now falls back through GetUsableTempPath. The summary on the struct gets the same correction.

Tests should cover these cases. An empty or null ComputerWorkDir behaves as before. A ComputerWorkDir under a temporary directory that does not exist yet is created and returned for both folders. A ComputerWorkDir on a nonexistent drive, or a path with invalid characters, leaves both folders at the temp result. Credentials with a user name whose registry lookup returns empty give a BackupFolder equal to TempFolder. default(WorkingFolders).GetTempFolder() returns an existing, writable directory. A test should also check that the probe leaves no file behind in the folder it checks.

@@ -3,8 +3,9 @@
  * Windows\Temp when it exists on Windows versions above major 5, and otherwise the user temp path.
  * It wraps the result in TempFolderInfo, whose GetTempPath adds a per-user subfolder when the path
  * lies under the Windows folder. GetWorkingFolders builds a WorkingFolders pair from that temp
- * path, a SQL Server backup directory or the computer's working directory. WorkingFolders falls
- * back to the same temp lookup when either field is empty.
+ * path, a database backup directory or the computer's working directory, and keeps a local folder
+ * only when it can be created and written to. GetUsableTempPath applies the same check to the temp
+ * lookup and falls back to the user temp path; WorkingFolders uses it when either field is empty.
  */
 using System;
 using System.IO;
@@ -68,12 +69,12 @@
 
         /// <summary>
         /// computerInfo must not be null, and TempFolder is resolved immediately through
-        /// GetTempFolder.
+        /// GetUsableTempPath.
         /// </summary>
         public UserWorkingFolders(ComputerInfo computerInfo)
         {
             BackupFolder = computerInfo.WorkingDir;
-            TempFolder = GetTempFolder().GetTempPath();
+            TempFolder = GetUsableTempPath();
         }
 
         public static TempFolderInfo GetTempFolder()
@@ -105,6 +106,54 @@
             return new TempFolderInfo(Path.GetTempPath());
         }
 
+        /// <summary>
+        /// Same lookup as GetTempFolder().GetTempPath(), but the folder is created when missing and
+        /// must accept a file. When it does not, the user temp path is tried; when neither works the
+        /// first answer is returned unchanged.
+        /// </summary>
+        public static string GetUsableTempPath()
+        {
+            var preferred = GetTempFolder().GetTempPath();
+            return PickFirstUsable(preferred, Path.GetTempPath()) ?? preferred;
+        }
+
+        /// <summary>
+        /// Returns the first candidate that is not null or empty and passes TryPrepareFolder, or
+        /// null when none does.
+        /// </summary>
+        private static string PickFirstUsable(params string[] candidates)
+        {
+            foreach (var candidate in candidates)
+            {
+                if (!string.IsNullOrEmpty(candidate) && TryPrepareFolder(candidate))
+                    return candidate;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Creates the folder if it is missing, then creates a probe file in it that is deleted on
+        /// close. Any failure (bad path, missing drive, no permission, read-only media) gives false.
+        /// </summary>
+        private static bool TryPrepareFolder(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+                return false;
+            try
+            {
+                Directory.CreateDirectory(path);
+                var probe = Path.Combine(path, Path.GetRandomFileName());
+                using (File.Create(probe, 1, FileOptions.DeleteOnClose))
+                {
+                }
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
 
         public const String TempEnvironmentVariableName = "Temp";
         public const String TmpEnvironmentVariableName = "Tmp";
@@ -118,23 +167,36 @@
             // Replace is case-sensitive and hits every "SYSTEM" in the path. Under the SYSTEM
             // account, C:\Windows\Temp\SYSTEM becomes C:\Windows\Temp\<ProductName>\backup, while
             // a path containing "System" is left alone.
-            var tempFolder = GetTempFolder().GetTempPath().Replace("SYSTEM", Path.Combine(ProductInfo.ProductName, "backup"));
+            var defaultTempFolder = GetTempFolder().GetTempPath().Replace("SYSTEM", Path.Combine(ProductInfo.ProductName, "backup"));
+            // The adjusted path is created when missing; if it cannot be created or written, the
+            // user temp path is used instead, and if that fails too the adjusted path is kept.
+            var tempFolder = PickFirstUsable(defaultTempFolder, Path.GetTempPath()) ?? defaultTempFolder;
             var backupFolder = "";
 
             // When the credential set has a user name, the backup folder is the "BackupDirectory"
-            // value for "MSSQLServer" from SqlServerHelper.GetServerRegValue; otherwise the
-            // adjusted temp path doubles as the backup folder.
+            // value for "MSSQLServer" from SqlServerHelper.GetServerRegValue; otherwise, or when
+            // that value is empty, the resolved temp path doubles as the backup folder. The
+            // registry value is not probed: the database server may write there under another
+            // account or on another machine.
             if (jobCredentialsInfo != null && !string.IsNullOrEmpty(jobCredentialsInfo.UserName))
             {
                 backupFolder = SqlServerHelper.GetServerRegValue(jobCredentialsInfo, "BackupDirectory", string.Empty, "MSSQLServer");
+                if (string.IsNullOrEmpty(backupFolder))
+                    backupFolder = tempFolder;
             }
             else
             {
                 backupFolder = tempFolder;
             }
-            // Overwrite the backup folder by user working folder config!
+            // Overwrite both folders by user working folder config, but only when that folder can
+            // be created and written to; otherwise keep the folders resolved above.
             if (!string.IsNullOrEmpty(ComputerWorkDir))
-                tempFolder = backupFolder = ComputerWorkDir;
+            {
+                if (TryPrepareFolder(ComputerWorkDir))
+                    tempFolder = backupFolder = ComputerWorkDir;
+                else
+                    "".LogError("GetWorkingFolders", new IOException(string.Format("Working folder '{0}' cannot be created or written, default folders are used", ComputerWorkDir)));
+            }
 
             wf = default(WorkingFolders);
             try
@@ -155,7 +217,7 @@
 
     /// <summary>
     /// default(WorkingFolders) leaves both fields null; the getters below treat null or empty as
-    /// not set and fall back.
+    /// not set and fall back to UserWorkingFolders.GetUsableTempPath.
     /// </summary>
     public struct WorkingFolders
     {
@@ -183,7 +245,7 @@
                 // null or empty value is returned.
                 try
                 {
-                    backupFolder = UserWorkingFolders.GetTempFolder().GetTempPath();
+                    backupFolder = UserWorkingFolders.GetUsableTempPath();
                 }
                 catch (Exception ex)
                 {
@@ -203,7 +265,7 @@
             {
                 try
                 {
-                    tempFolder = UserWorkingFolders.GetTempFolder().GetTempPath();
+                    tempFolder = UserWorkingFolders.GetUsableTempPath();
                 }
                 catch (Exception ex)
                 {
